Populate turns a null donor type or version into string.Empty or Int32.MinValue, but Insert, Update and Delete hand those placeholders to the database as real values. Renaming a donor type with no version therefore submits -2147483648 as its version, and clearing the type submits an empty string even though the update is flagged as setting nulls. Update also judges clearing against the row as last loaded, which goes stale after a save. Cleared values should reach the database as null in all three operations. Update should decide from the entity alone, so it no longer requires an earlier load.

The entity has no way of its own to say that a column is null. Populate settles that by putting string.Empty in the donor type and Int32.MinValue in the numbers. That is a sound convention on the way in, but it only holds if the way out reverses it, and none of the three write operations does.

Insert says so in its own comment: both values go out as they are, with no sentinel check. A new donor type without a version is sent with _Ver at -2147483648, and one without a name is sent with an empty string. Delete copies the version into _Ver in the same unconditional way.

Update is the more interesting case, because it clearly tries to deal with nulls. IsSettingValueToNull looks for a placeholder over a stored value, and when it finds one, _ConsiderNull is set to true. But SetAllProperties then assigns the placeholder anyway. The flag announces a null and the parameter next to it carries a value, so there is no null for the procedure to consider.

The other branch is worse, since nobody is clearing anything there. Take a row with DonorType "Private" and a null Ver. After loading, the entity holds "Private" and Int32.MinValue. I rename it to "Corporate". Today the type is not empty and the stored version is null, so IsSettingValueToNull returns false, _ConsiderNull is false, and SetChangedProperties sends "Corporate" together with -2147483648. An ordinary rename offers the database a version that no user ever gave.

With the new lines the same rename sends the ID and "Corporate", leaves _Ver unset, and sets _ConsiderNull to true because the version is cleared. The null stays a null. Clearing the type on a row with "Private" and version 4 sends _DonorType as an empty string today, with the flag true; afterwards _DonorType is unset, _Ver is 4 and the flag is still true.

I leave a parameter unset instead of assigning DBNull.Value or null to it. The existing comment in Insert already speaks of a parameter being left null, so an untouched one presumably goes out as null. It also means I do not have to rely on what the parameter properties accept beyond the strings and integers they are given now.

Simply skipping placeholders while keeping the comparison with the loaded row would open a new hole. Suppose Ver is null at load, the entity is given 3 and saved, and is then set back to Int32.MinValue and saved again through the same instance. Update does not write anything back to the row, so the row still says null, the comparison says nothing is being cleared, and _ConsiderNull is false. With an unset _Ver the procedure would then probably keep 3, and the clearing would vanish silently.

I could refresh the row after each successful save, but that row lives in a DataSet handed over through SetDataSetInfo, and I would rather not alter it behind its owner. The simpler answer is that the comparison is not needed. Update always sends every value the entity holds, so whenever something is cleared the flag can be true: set values are written and unset ones become null. Writing null over a column that is already null does no harm.

That leaves the loaded row with no role in Update, and fetching it goes away. This has an effect a caller can notice: an instance that never loaded a row fails today when Update reaches into dsRec, and afterwards it carries on to the procedure. For an existing entity that is the better result, since everything the parameters need comes from the entity itself. The file's opening comment and the one in GetIdData both tie Update to the loaded row, so both have to be corrected.

SetAllProperties and SetChangedProperties assign the same three values today, and the second name promises a selection that it does not make. With the flag computed directly, one method is enough. I considered making the second one truly send only changed values, but the version may serve as a concurrency check in the procedure, and dropping it whenever it is unchanged could defeat that. A real version therefore keeps being sent on every update that fills the parameters.

The test for a placeholder belongs in one spot, because Insert, Update and Delete all need it and the parameter classes differ. Two small overloads, one for text and one for numbers, mirror the two mappings in Populate. A donor type that is a null reference is not a placeholder by this test and is passed along as null, as it is now.

Some stored data will look different afterwards. A row that already holds -2147483648 or an empty string loads as cleared, and the next update that fills the parameters asks for null there. To this class the entity reads the same either way, but a report that queries the table directly could tell. I do not try to repair rows that nobody saves. What still has to be checked is that the three procedures, and the DonorType and Ver columns, accept null; if one refuses, the write takes the existing rollback and ErrorHandler path whenever Execute returns false. For Delete a null version is no weaker as a match, because -2147483648 does not equal a stored null either.

I leave one neighbouring oddity alone. When the entity is unchanged or new, Update still executes the procedure with nothing filled in. Whether that should become a silent return or an error is a separate decision about what Update promises, and it has nothing to do with how nulls travel. Outside this class, DonorTypeBase constructs the service with itself and calls the static DoesExist, and neither of those is affected.

Tests should pin the round trip against a table that allows nulls. A donor type inserted without a version reads back with a database null in Ver; renaming it leaves that null in place; clearing the type stores null and keeps version 4. The sequence of load, set 3, save, clear, save on one instance must end in null. Finally, a changed existing entity that was never loaded should update, and ordinary values should be written exactly as before.

@@ -4,7 +4,9 @@
  * entity's ID and records its position. Populate maps nulls to Int32.MinValue or string.Empty.
  * Insert, Update and Delete each run their stored procedure inside a transaction on the entity's
  * connection, committing on success and otherwise rolling back and calling
- * ErrorHandle.ErrorHandler. Update reads the loaded row, so a load must come first.
+ * ErrorHandle.ErrorHandler. A type or version still at the placeholder Populate uses for null is
+ * left unset in the parameters, so that it reaches the database as null. Update works from the
+ * entity alone and needs no earlier load.
  */
 namespace Welneria.Vtk.DataClasses
 {
@@ -49,8 +51,8 @@
 			dataAdapter.Fill (wrkDs, entityName) ;
 			dataAdapter.Dispose () ;
 
-			// Zero rows or more than one row throw; a position is recorded for Populate and Update
-			// only when exactly one row comes back.
+			// Zero rows or more than one row throw; a position is recorded for Populate only when
+			// exactly one row comes back.
 			if (wrkDs.Tables[0].Rows.Count == 1)
 				SetDataSetInfo (wrkDs, entityName, 0) ;
 			else 
@@ -89,10 +91,10 @@
 			spParam.SqlTransaction       = (SqlTransaction) appCon.Transaction ;
 			spParam.SqlConnection        = (SqlConnection)  appCon.TransactionConnection ;
 
-			// Both values are sent as they are, with no sentinel check, so an empty donor type is
-			// passed as an empty string rather than left null.
-			spParam._DonorType           = dnrtypObj.donorType ;
-			spParam._Ver                 = dnrtypObj.version ;
+			// A cleared value is left unset, so the new row gets null there and not the placeholder
+			// that stands for null in the entity.
+			if (! IsCleared (dnrtypObj.donorType))   { spParam._DonorType = dnrtypObj.donorType ; }
+			if (! IsCleared (dnrtypObj.version))     { spParam._Ver       = dnrtypObj.version ; }
 
 			bool result = sp.Execute (ref spParam) ;
 
@@ -117,23 +119,15 @@
 
 		public void Update ()
 		{
-			DataRow dr = dsRec.Tables[dsRecTableName].Rows[dsRecTableRow] ;
 			StoredProcedures.spU_VtkDonorType  sp       = new Welneria.Vtk.DataClasses.StoredProcedures.spU_VtkDonorType () ;
 			Parameters.spU_VtkDonorType        spParam  = new Welneria.Vtk.DataClasses.Parameters.spU_VtkDonorType () ;
 
 			// The parameters are filled only for an existing entity that has changed.
 			if (dnrtypObj.IsChanged && !dnrtypObj.IsNew)
 			{
-				if (IsSettingValueToNull (dr))
-				{
-					SetAllProperties (spParam, dr) ;
-					spParam._ConsiderNull = true ;
-				}
-				else
-				{
-					spParam._ConsiderNull = false ;
-					SetChangedProperties (spParam, dr) ;
-				}
+				// _ConsiderNull tells the procedure that an unset parameter means null.
+				SetAllProperties (spParam) ;
+				spParam._ConsiderNull = IsSettingValueToNull () ;
 			}
 
 			this.DoBeginTransaction () ;
@@ -156,34 +150,40 @@
 			sp.Dispose () ;
 		}
 
-		private bool IsSettingValueToNull (DataRow dr)
-		{
-			// True when the type or the version sits at its sentinel while the stored row holds a
-			// value for that column.
-			if ((dnrtypObj.donorType == string.Empty) && ! dr.IsNull(donorTypeField)) { return true ; }
-			if ((dnrtypObj.version == Int32.MinValue) && ! dr.IsNull(versionField)) { return true ; }
-			return false ;
-		}
-
-		/// <summary>
-		/// Sets ID, type and version unconditionally.
-		/// </summary>
-		private void SetAllProperties (Parameters.spU_VtkDonorType spParam, DataRow dr)
+		/// <summary>
+		/// True when the type or the version is cleared in the entity. The loaded row is not
+		/// consulted, because Update does not refresh it and it may be out of date by the next save.
+		/// </summary>
+		private bool IsSettingValueToNull ()
+		{
+			return IsCleared (dnrtypObj.donorType) || IsCleared (dnrtypObj.version) ;
+		}
+
+		/// <summary>
+		/// string.Empty is what Populate puts in the entity for a null text column.
+		/// </summary>
+		private static bool IsCleared (string fieldValue)
+		{
+			return fieldValue == string.Empty ;
+		}
+
+		/// <summary>
+		/// Int32.MinValue is what Populate puts in the entity for a null number column.
+		/// </summary>
+		private static bool IsCleared (int fieldValue)
+		{
+			return fieldValue == Int32.MinValue ;
+		}
+
+		/// <summary>
+		/// Sets the ID and each value the entity holds. A cleared type or version is left unset, and
+		/// Update sets _ConsiderNull to true in that case so that null is stored.
+		/// </summary>
+		private void SetAllProperties (Parameters.spU_VtkDonorType spParam)
 		{
 			spParam._ID                 = dnrtypObj.id ;
-		  spParam._DonorType          = dnrtypObj.donorType ;
-			spParam._Ver                = dnrtypObj.version ;
-		}
-
-		/// <summary>
-		/// Sends the same three values as SetAllProperties, so the two Update branches differ only
-		/// in the value of _ConsiderNull.
-		/// </summary>
-		private void SetChangedProperties (Parameters.spU_VtkDonorType spParam, DataRow dr)
-		{
-			spParam._ID                 = dnrtypObj.id ;
-		  spParam._DonorType          = dnrtypObj.donorType ;
-			spParam._Ver                = dnrtypObj.version ;
+			if (! IsCleared (dnrtypObj.donorType))   { spParam._DonorType = dnrtypObj.donorType ; }
+			if (! IsCleared (dnrtypObj.version))     { spParam._Ver       = dnrtypObj.version ; }
 		}
 
 		public void Delete ()
@@ -199,7 +199,8 @@
 				spParam.SqlConnection        = (SqlConnection)  appCon.TransactionConnection ;
 
 				spParam._ID                  = dnrtypObj.id ;
-				spParam._Ver                 = dnrtypObj.version ;
+				// As in Insert and Update, a cleared version is left unset.
+				if (! IsCleared (dnrtypObj.version))   { spParam._Ver = dnrtypObj.version ; }
 
 				bool result = sp.Execute (ref spParam) ;
 
